The audit log tests check less than they appear to. The date filter is only tried with today's date, so nothing shows that entries outside a range are left out. The `Take = 1` check only counts results and does not show that the newest entry comes back. The Employee and signed-out checks could pass on an empty log. Filters are never combined with each other. I want these cases pinned down so that a regression in any of them fails a test instead of slipping through.

The first test logs three entries through services and direct calls. It then reads them back with no filter, by category, by a padded partial email, and by an Authentication category plus a FromDate/ToDate pair that are both today. The date pair only proves that entries written today fall inside a range of today. A filter that ignored FromDate and ToDate completely would return the same single login. Nothing shows an entry being excluded by date, and that is the main job of a date range.

The last line of that test is `Assert.Single(await audit.GetLogsAsync(new AuditLogFilter { Take = 1 }))`. It proves that Take limits the count. It does not prove which entry comes back. The earlier assertion already fixes the order of the unfiltered result as GuestCreate, LoginFailed, RoomCreate, which is the reverse of the logging order: the room is added first, then the failed login, then the guest. So the list is newest first. Take should therefore keep GuestCreate, and I can assert that through the element that `Assert.Single` returns. Today a Take that kept the oldest entry would pass. Under the sharper check it would fail.

The Employee test logs one RoomUpdate entry, signs in as Employee and expects an empty list, then clears the context and expects an empty list again. Neither empty result shows that an entry existed to be hidden. If the direct LogOperationAsync call wrote nothing, both checks would still pass. I want to show first that the entry is visible. The default caller is probably the admin, since the first test's comment says an entry logged before SignIn carries UserId admin-1. After that I also check a Manager, who can read the log in the first test. Each database is probably fresh per test, because the purge test expects exactly its own entries to remain. So `Assert.Single` is the right check before the role changes. The existing empty checks stay exactly as they are.

For dates I add a separate test rather than stretching the first one. That test already mixes room, guest and login entries, and moving one of them back in time would disturb its ordering assertions. The new test logs two operations. It moves one back five days with the same ExecuteUpdateAsync on CreatedAt that the purge test uses, then queries three ranges. FromDate alone at yesterday must keep only "วันนี้". ToDate alone at three days ago must keep only "ห้าวันก่อน". A range from four days ago to two days ago must be empty.

As a worked example, suppose today is the 20th. The moved entry then sits on the 15th. The filter FromDate 19th includes the 20th and excludes the 15th. ToDate 17th includes the 15th and excludes the 20th. The range 16th to 18th contains neither entry. With the current lines, none of these exclusions is exercised at all.

The margins are deliberately wide. CreatedAt is UTC while the filter dates come from local DateTime.Today, so an entry near midnight could land on a neighbouring day. Keeping every range edge at least a day away from each entry makes the result the same in any time zone.

Combined filters are the other gap. Category and UserEmail are only ever used one at a time, so a service that applied either one but not both would go unnoticed. The new test logs a failed login with the stranger email before SignIn, the same way the first test does. That way the stored email is the one passed in, whatever the service does with the current user. It then signs in as Manager and logs a RoomUpdate. Operation plus "manager@" must return exactly the RoomUpdate. Authentication plus "manager@" must return nothing, because the only login entry belongs to the stranger. An email that matches nobody must also return nothing. I use an unpadded "manager@" here because trimming is already covered by the first test. This keeps the new case about the intersection of filters only.

I keep calls to what the file already uses: LogOperationAsync, LogAuthenticationAsync with named userEmail and ipAddress, the AuditLogFilter properties Category, UserEmail, FromDate, ToDate and Take, SignIn, and Db.AuditLogs. Setting FromDate or ToDate on its own is probably supported, since both are optional members of the same filter object. DateOnly.AddDays comes from the standard library, so no new import is needed.

The header comment lists what the file checks, so it has to mention date ranges that exclude entries, combined filters, and Take keeping the newest entry. The purge test stays untouched. Its boundary at 10 days with entries at 11 and 9 days is already covered on both sides.

@@ -1,8 +1,9 @@
 /*
  * Checks the audit log end to end on a DatabaseTest fixture. Entries written by services and by
- * direct logging must come back through each GetLogsAsync filter, Employee and signed-out callers
- * must see nothing, and PurgeExpiredAsync must drop only entries older than the configured
- * retention.
+ * direct logging must come back through each GetLogsAsync filter, date ranges must leave out entries
+ * outside them, combined filters must all hold at once, Take must keep the newest entries, Employee
+ * and signed-out callers must see nothing even when entries exist, and PurgeExpiredAsync must drop
+ * only entries older than the configured retention.
  */
 using Microsoft.EntityFrameworkCore;
 using RentApartment.Core.Constants;
@@ -38,19 +39,63 @@
         Assert.Equal([AuditActions.GuestCreate, AuditActions.RoomCreate], operations.Select(a => a.Action));
         Assert.Equal(("user-1", "Room", "Guest"), (manager.Single().UserId, operations[1].EntityType, operations[0].EntityType));
         Assert.Equal(("stranger@test.local", "admin-1", "10.0.0.9"), (logins.Single().UserEmail, logins.Single().UserId, logins.Single().IpAddress));
-        Assert.Single(await audit.GetLogsAsync(new AuditLogFilter { Take = 1 }));
+        // Results come newest first, so Take keeps the last entry written: the guest creation.
+        Assert.Equal(AuditActions.GuestCreate, Assert.Single(await audit.GetLogsAsync(new AuditLogFilter { Take = 1 })).Action);
+    }
+
+    [Fact]
+    public async Task DateRange_LeavesOutEntriesOutsideTheRange()
+    {
+        var audit = Get<IAuditLogService>();
+        await audit.LogOperationAsync(AuditActions.RoomCreate, "ห้าวันก่อน");
+        await audit.LogOperationAsync(AuditActions.RoomUpdate, "วันนี้");
+        // The first entry is moved five days back; every range edge below stays at least a day away
+        // from both entries so the local date used by the filter cannot shift the result.
+        await Db.AuditLogs.Where(a => a.Message == "ห้าวันก่อน").ExecuteUpdateAsync(s => s.SetProperty(a => a.CreatedAt, DateTime.UtcNow.AddDays(-5)));
+        var today = DateOnly.FromDateTime(DateTime.Today);
+
+        var recent = await audit.GetLogsAsync(new AuditLogFilter { FromDate = today.AddDays(-1) });
+        var older = await audit.GetLogsAsync(new AuditLogFilter { ToDate = today.AddDays(-3) });
+        var between = await audit.GetLogsAsync(new AuditLogFilter { FromDate = today.AddDays(-4), ToDate = today.AddDays(-2) });
+
+        Assert.Equal(["วันนี้"], recent.Select(a => a.Message));
+        Assert.Equal(["ห้าวันก่อน"], older.Select(a => a.Message));
+        Assert.Empty(between);
     }
 
     [Fact]
     public async Task EmployeeAndSignedOutCallers_SeeNoEntries()
     {
         await Get<IAuditLogService>().LogOperationAsync(AuditActions.RoomUpdate, "แก้ไขห้อง");
+        // The entry is visible to the default caller and to a Manager, so the empty results below
+        // come from the role check and not from a missing entry.
+        Assert.Single(await Get<IAuditLogService>().GetLogsAsync(new AuditLogFilter()));
+        SignIn(AppRoles.Manager);
+        Assert.Single(await Get<IAuditLogService>().GetLogsAsync(new AuditLogFilter()));
 
         SignIn(AppRoles.Employee);
         Assert.Empty(await Get<IAuditLogService>().GetLogsAsync(new AuditLogFilter()));
         // Clearing the context leaves the caller signed out.
         User.Context = null;
         Assert.Empty(await Get<IAuditLogService>().GetLogsAsync(new AuditLogFilter()));
+    }
+
+    [Fact]
+    public async Task CombinedFilters_MustAllMatch()
+    {
+        var audit = Get<IAuditLogService>();
+        // Logged before SignIn, as in the first test, so the entry keeps the stranger email.
+        await audit.LogAuthenticationAsync(AuditActions.LoginFailed, "เข้าสู่ระบบไม่สำเร็จ", userEmail: "stranger@test.local", ipAddress: "10.0.0.9");
+        SignIn(AppRoles.Manager);
+        await audit.LogOperationAsync(AuditActions.RoomUpdate, "แก้ไขห้อง");
+
+        var managerOperations = await audit.GetLogsAsync(new AuditLogFilter { Category = AuditLogCategory.Operation, UserEmail = "manager@" });
+        var managerLogins = await audit.GetLogsAsync(new AuditLogFilter { Category = AuditLogCategory.Authentication, UserEmail = "manager@" });
+        var nobody = await audit.GetLogsAsync(new AuditLogFilter { UserEmail = "nobody@" });
+
+        Assert.Equal([AuditActions.RoomUpdate], managerOperations.Select(a => a.Action));
+        Assert.Empty(managerLogins);
+        Assert.Empty(nobody);
     }
 
     [Fact]
